A decoded bar code's AIM symbology identifier can only be read today as two separate characters, codeID and symModifier. Anyone who wants the standard three-character form, such as "]C0", or the message with that identifier in front (as scanners send it when AIM prefixing is on), has to assemble it by hand. The same is true when filling in decode data from a stored identifier. DecodeData should offer the complete identifier, both to read and to set, and the message text prefixed with it. When no identifier was reported, the result should be empty rather than a half-built string.

DecodeData wraps the native decode message struct. The AIM identifier character sits in m_raw.m_aimId and is exposed as codeID, cast to AimChar. The modifier sits in m_raw.m_aimModifier and is exposed as symModifier, cast to char. Both are plain bytes that the native capture or hhpGetAsyncResult fills in. Nothing in the class ties them together. Yet the only form in which an AIM identifier has meaning outside this struct is the three-character string: a ']' followed by the identifier and the modifier. A UI label, a log line or a host that expects AIM-prefixed data all need that form. As things stand, every caller would have to build it with string concatenation and casts of its own. The display code already appends codeID to a label on its own, without the modifier or the prefix, which is probably a symptom of exactly this.

I want a string property, aimIdentifier, that reads and writes the pair as one value. Next to it I want a read-only messageWithAimId that returns the identifier followed by the message text. I am adding a public AIM_ID_PREFIX constant for the ']' so callers who parse prefixed data have a name for it, plus AIM_ID_LENGTH for the fixed length of three. Both sit next to MAX_MESSAGE_LENGTH, in the same naming style.

The getter needs care about the "nothing reported" case. A fresh DecodeData has both bytes at zero. The display control also deliberately sets symModifier to 0 on its own copy and never sets codeID. If the getter simply glued the bytes together, those cases would yield "]\0\0" or "]C\0", strings with embedded NULs that no reader expects. So the getter returns String.Empty unless both m_aimId and m_aimModifier are non-zero. A triple with a NUL in it is not a valid identifier, so treating it as absent is the honest answer. Because of this rule, messageWithAimId degrades to plain message when there is no identifier. That is what a caller who just wants "whatever the scanner would transmit" expects.

Take the values the tests use: codeID 'C', symModifier '0', and message "AB\u001DC" with length 4. Today the only way to see the identifier is to read (char)codeID and symModifier separately and get 'C' and '0'. With the new lines, aimIdentifier gives "]C0" and messageWithAimId gives "]C0AB\u001DC". For a freshly constructed DecodeData both bytes are zero, so aimIdentifier gives "" and messageWithAimId gives "", since the message is also empty at length 0.

For the setter, I considered accepting anything and copying characters blindly, but that would let "C0" or "]C" silently misalign the fields. The setter follows the same conventions as the getter. Null or an empty string clears both bytes to zero, so assigning the getter's own empty result round-trips. Anything else must be exactly AIM_ID_LENGTH characters, start with AIM_ID_PREFIX, and carry two characters that are non-zero and fit in a byte. Otherwise it throws ArgumentException with "value" as the parameter name. The byte-range check matters because m_aimId and m_aimModifier are bytes, and a cast of a wider character would quietly truncate. Setting "]Q1" therefore leaves codeID equal to (AimChar)'Q' and symModifier equal to '1'. Setting "C0" throws and leaves both fields untouched, because every check runs before either byte is written.

I build the getter's string from a char array instead of concatenating the enum. Going through codeID would mean relying on how AimChar converts to text. Casting the raw byte to char is exactly what symModifier already does, and it gives the character the native side wrote.

Nothing existing changes behaviour. codeID, symModifier, symLetter, message, rawMessage and length keep their getters and setters as they are. The struct layout is untouched, so marshalling through hhpGetAsyncResult and the capture call is unaffected. The new members only read and write the same two bytes that codeID and symModifier already own. I am also extending the doc comments on codeID and symModifier to point to the combined property, so someone reading either one knows the three-character form exists. The new messageWithAimId goes directly after message, since it is a variant of it, and aimIdentifier goes directly after codeID.

A test should pin down several things. The getter gives "]C0" for the existing sample data and "" for a new instance. It also gives "" when only one of the two bytes is set, for example codeID 'C' with symModifier 0. A set of "]Q1" must round-trip through codeID and symModifier, and setting null must clear both. Malformed inputs should each throw ArgumentException: "C0", "]C", "]C0X", "]\0 0" and a string whose second character is above U+00FF. One more check should confirm that a rejected value leaves the previous identifier in place. Finally, messageWithAimId should equal aimIdentifier plus message, both with and without an identifier present.

One edge I am leaving as it is: messageWithAimId relies on message, so it reflects length exactly as message does. If a caller writes rawMessage without updating length, the prefixed text is cut off in the same way the plain text already is. That is existing, documented behaviour of rawMessage, and it is not this feature's concern.

@@ -33,6 +33,16 @@
     {
         public const int MAX_MESSAGE_LENGTH = 4096;
 
+        /// <summary>
+        /// First character of an AIM symbology identifier, as in "]C0".
+        /// </summary>
+        public const char AIM_ID_PREFIX = ']';
+
+        /// <summary>
+        /// Number of characters in an AIM symbology identifier, the prefix included.
+        /// </summary>
+        public const int AIM_ID_LENGTH = 3;
+
         internal DecodeMessageStruct m_raw = new DecodeMessageStruct(0);
 
         public DecodeData()
@@ -52,6 +62,15 @@
                 rawMessage = uchMsg;
                 m_raw.m_length = Math.Min(uchMsg.Length, MAX_MESSAGE_LENGTH);
             }
+        }
+
+        /// <summary>
+        /// The message text preceded by the AIM symbology identifier, or the message alone when
+        /// no AIM identifier was reported.
+        /// </summary>
+        public string messageWithAimId
+        {
+            get { return aimIdentifier + message; }
         }
 
         /// <summary>
@@ -82,7 +101,7 @@
         }
 
         /// <summary>
-        /// AIM modifier character of the symbol.
+        /// AIM modifier character of the symbol. See aimIdentifier for the full identifier.
         /// </summary>
         public char symModifier
         {
@@ -91,12 +110,44 @@
         }
 
         /// <summary>
-        /// AIM identifier character of the symbol.
+        /// AIM identifier character of the symbol. See aimIdentifier for the full identifier.
         /// </summary>
         public AimChar codeID
         {
             get { return (AimChar)m_raw.m_aimId; }
             set { m_raw.m_aimId = (byte)value; }
+        }
+
+        /// <summary>
+        /// The AIM symbology identifier of the symbol: the prefix ']', the identifier character
+        /// and the modifier character, for example "]C0". Empty when either character is zero.
+        /// Setting it sets codeID and symModifier; setting null or an empty string clears both.
+        /// </summary>
+        public string aimIdentifier
+        {
+            get
+            {
+                if (m_raw.m_aimId == 0 || m_raw.m_aimModifier == 0)
+                    return String.Empty;
+                return new string(new char[] { AIM_ID_PREFIX, (char)m_raw.m_aimId, (char)m_raw.m_aimModifier });
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    m_raw.m_aimId = 0;
+                    m_raw.m_aimModifier = 0;
+                    return;
+                }
+                if (value.Length != AIM_ID_LENGTH || value[0] != AIM_ID_PREFIX
+                    || value[1] == '\0' || value[1] > '\u00FF'
+                    || value[2] == '\0' || value[2] > '\u00FF')
+                {
+                    throw new ArgumentException("An AIM identifier must be ']' followed by two non-zero 8-bit characters.", "value");
+                }
+                m_raw.m_aimId = (byte)value[1];
+                m_raw.m_aimModifier = (byte)value[2];
+            }
         }
 
         public int length
